Deleting an expense spells out the same acquire, call and release sequence for the database lock twice, once for the refusal check and once for the delete itself. State that sequence once for both steps, so they cannot drift apart. Users should notice no difference.

The delete path takes `_dbLock` by hand in two places. `DeleteRefusalAsync` waits for it, awaits the service and releases it in a finally block, all in three lines. The delete does the same in a longer form, with `result` declared ahead of the try so that it survives the block. Only the service call differs, yet each copy has to get the wait, the try and the release right by itself.

I move the sequence into a small generic method, `WithDbLockAsync`, which takes a function from `IExpenseService` to a task. The wait stays before the try, so a failed wait never leads to a release that was not earned. I add no catch: the comment in `DeleteRefusalAsync` says its exceptions propagate, and the delete block has none around the call either. That is also why I don't stretch the neighbouring drawer preview helper to cover this, since its summary says it tolerates failures, and a swallowed delete error would be wrong. I limit this to the delete path; other saves probably follow a similar pattern and can move later.

Take an expense with Id 7 whose delete returns `(false, "m")`. Today the lock is taken, the tuple lands in `result`, the finally releases the lock, and `result.Success` is read as false. With the shared method the tuple is returned through the same finally, so the lock is free again before `result.Success` is tested. If the refusal check for Id 7 throws instead, both forms release the lock and let the exception out. I keep the explicit tuple type on `result` so the names `Success` and `Message` stay fixed at that point.

A test should use a fake service that throws from the refusal check or from the delete, then confirm that a later service call still gets the lock. A second case should pin that the Id and the drawer choice reach the service unchanged.

@@ -664,17 +664,9 @@
 
                 if (confirmed)
                 {
-                    await _dbLock.WaitAsync();
-                    (bool Success, string Message) result;
-                    try
-                    {
-                        // deleteDrawer is whatever the confirmation flow returned for this row.
-                        result = await _expenseService.DeleteExpenseAsync(targetExpense.Id, deleteDrawer);
-                    }
-                    finally
-                    {
-                        _dbLock.Release();
-                    }
+                    // deleteDrawer is whatever the confirmation flow returned for this row.
+                    (bool Success, string Message) result = await WithDbLockAsync(
+                        s => s.DeleteExpenseAsync(targetExpense.Id, deleteDrawer));
 
                     if (result.Success)
                     {
@@ -736,8 +728,14 @@
         {
             // Uses the same lock as loads and saves; unlike the previews, its exceptions propagate
             // to the catch in ExecuteDeleteExpenseAsync.
+            return await WithDbLockAsync(s => s.DeleteRefusalAsync(target.Id));
+        }
+
+        /// <summary>Runs one service call under the DB lock; its exceptions reach the caller.</summary>
+        private async Task<T> WithDbLockAsync<T>(Func<IExpenseService, Task<T>> call)
+        {
             await _dbLock.WaitAsync();
-            try { return await _expenseService.DeleteRefusalAsync(target.Id); }
+            try { return await call(_expenseService); }
             finally { _dbLock.Release(); }
         }
 
